When a climber is generated, the log only says that generation started and which stage it reached. It does not say which player slot, start position or climber scale was used. When InitContainers has not run, or the scale index has no entry, nothing in the log explains why generation then fails. Sensor parts are swapped for circles with no trace of which joint was rebuilt. If a sensor part has no joint at all, it quietly keeps its old shape. The log should show all of this.

GeneratePlayer reads `roundOptions.ClimberScaleIndex` into `scaleInd` and logs only "Generating Player from CommonComponents". It then indexes `m_playerDefs[scaleInd]` when it builds the new shape. Suppose InitContainers was never called: `m_playerDefs` is null and the call dies with a NullReferenceException. Suppose it was called once and the index is 2: it dies with an out-of-range exception. In both cases the last log line is "Generating Player shape", which says nothing about the player index, the position, the scale index, or how many scales exist. Some screens call InitContainers themselves right before GeneratePlayer. Others, such as the field screen, probably rely on it having run earlier, so a missing call is a realistic failure.

I want diagnostics here, not new behaviour, so the exceptions have to stay exactly as they are. I will not add a guard that returns early or throws something different. Right after `scaleInd` is read, I log the slot index, the current count of `playerShapes`, `pos`, `scaleInd` and `isLocal`. After that I log an explicit message if `m_playerDefs` is null, or if `scaleInd` falls outside its bounds. The failing indexing line then runs unchanged and fails the same way, but the log now says why. Take index 2 after a single InitContainers call. Today the log ends at "Generating Player shape" and then the exception follows. With the new lines it first shows "Player index 0 of 0 at {X:.. Y:..}, scale index 2, local True" and then "Climber scale index 2 is outside the 2 scales built by InitContainers".

The second weak spot is the sensor swap. For each sensor part, the inner loop looks for the first joint whose BodyA or BodyB is that part. It rebuilds that joint on a new circle of radius `chestRad` and then breaks. Nothing records which joint index was rebuilt. If no joint references the part, the loop simply ends, and the part keeps its original body, sprite and offset without any hint. That is hard to spot when a shape definition changes. I declare a per-part flag at the top of the sensor branch. I set it next to the existing `break`, together with a log line naming the player index, part index, `chestRad`, joint index and joint count. After the loop I log a warning if the flag was never set. Keeping the flag inside the `Sensor` branch means it resets for every part `j`.

I considered putting the log inside each of the two BodyA and BodyB branches so the side is named too. That would duplicate the text, though, and the joint index alone is enough to find the joint in the definition. One line in the shared `if (replace)` block keeps it to a single message.

Nothing that callers see changes: no return values, no list contents and no exceptions, only extra Logger.Log calls. A test should check two things. With InitContainers called and scale index 1, the log contains one replacement line per sensor part and no warning. With a scale index outside the lists, the out-of-range message is logged before the same exception as today.

@@ -166,6 +166,12 @@
             Logger.Log("Generating Player from CommonComponents");
             //remove physics simulation from any current players
             int scaleInd = roundOptions.ClimberScaleIndex;
+            Logger.Log("Player index " + index + " of " + playerShapes.Count + " at " + pos + ", scale index " + scaleInd + ", local " + isLocal);
+            // Only reports the problem; the indexing below still fails the same way as before.
+            if (m_playerDefs == null)
+                Logger.Log("CommonComponents containers are empty, InitContainers was not called before GeneratePlayer");
+            else if (scaleInd < 0 || scaleInd >= m_playerDefs.Count)
+                Logger.Log("Climber scale index " + scaleInd + " is outside the " + m_playerDefs.Count + " scales built by InitContainers");
             if (index >= playerShapes.Count)
             {
                 playerShapes.Add(null);
@@ -239,6 +245,8 @@
                 //check each object for being sensor, if so check joints for replace
                 if (playerShapes[index].m_phyObjs[j].Sensor)
                 {
+                    // Tracks whether any joint was rebuilt for this sensor part, for the log below.
+                    bool replacedSensor = false;
                     // Looks for the first joint attached to this sensor part. That joint is
                     // rebuilt on a new circle body of radius chestRad, placed at the definition's
                     // joint position, and the part is replaced.
@@ -290,9 +298,13 @@
                                 if (j != k)
                                     playerShapes[index].m_phyObjs[j].GetGeom().IgnoreCollisionWith(playerShapes[index].m_phyObjs[k].GetGeom());
                             // Only one joint is rebuilt per sensor part.
+                            replacedSensor = true;
+                            Logger.Log("Player " + index + " sensor part " + j + " replaced by a circle of radius " + chestRad + " on joint " + i + " of " + playerShapes[index].jointObjs.Count);
                             break;
                         }
                     }
+                    if (!replacedSensor)
+                        Logger.Log("Player " + index + " sensor part " + j + " has no attached joint, keeping its original shape and sprite");
                 }
                 playerShapes[index].sprites[j].FlatColor = false;
             }
